Object notifications from the repository connection ignore what subscribers have already been told. A disabled object is reported as removed again on every later change and once more on deletion. An object that stops being active without being disabled or deleted is never reported as gone. Nothing tells a newly active object from an edited one.

Report each departure once, whatever form it takes, and offer an ObjectAdded event for objects that become active and were not already announced or retrieved. ObjectUpdated must still fire for every change to an active object, new ones included.

The notification handler decides what to raise from the incoming object alone. If the object is active, it raises ObjectUpdated. If it is deleted or disabled, it raises ObjectRemoved. Otherwise nothing happens, and the comment above the branches says so. Nothing there remembers what was said about the same object before, so the events describe the state of an object at the moment of a change, while their names promise something closer to a transition.

The first consequence is repeated removal. Take an application object named "Apps/Billing" that is enabled and then disabled. The present branches raise ObjectRemoved, which is right. If someone then edits a property while it is still disabled, the same branch matches and ObjectRemoved is raised a second time. When the object is finally deleted, it is raised a third time, provided the deletion arrives under the same name. A subscriber that tears something down on removal has to guard against that itself.

The second consequence is the opposite: a departure that is never reported. Suppose "Apps/Billing" has been announced as active and then changes into something that is neither an active application nor a deleted or disabled one, for instance because its type changes. Both conditions are false, so no event is raised at all. A subscriber that built a list from ObjectUpdated keeps an entry for an object that is no longer a usable service, and nothing will correct it unless the object later changes again.

The third gap is that ObjectUpdated covers both the arrival of an object and a change to one that is already known. A subscriber that wants to open a connection to a new service, but only refresh settings for an old one, has to keep its own set of names to tell the two apart. Every subscriber would keep the same set, and the connection is the one place that sees both the notifications and the bulk retrieval, so the bookkeeping belongs here.

I therefore keep a dictionary from object name to a flag saying whether the object was last known as active. A missing name means that nothing is known, and that third state matters. A plain set of active names would force me to choose between raising ObjectRemoved for every unknown object, which brings the repetition back, and never raising it for one, which would silence a removal that is reported today. With the dictionary, the first disabled or deleted notification for an unknown name still raises ObjectRemoved, and only the ones after it are quiet.

Going back to "Apps/Billing" under the new lines: the first active notification finds no entry, so MarkActive returns true, and ObjectAdded is raised followed by ObjectUpdated. A second active notification finds true in the dictionary and raises only ObjectUpdated. Disabling it stores false and raises ObjectRemoved. An edit while it is disabled finds false and raises nothing, and so does a deletion under the same name. Enabling it again finds false, so ObjectAdded and ObjectUpdated are both raised once more.

For the object that changes type, MarkInactive receives false for its second argument, but the entry for the name is true, so it stores false and returns true, and ObjectRemoved is raised. For an object of some unrelated kind that was never active, there is no entry and the argument is false, so the method returns early without recording anything. That keeps today's silence for things that were never services, and it keeps the dictionary from filling with names that no subscriber cares about.

I considered raising ObjectAdded instead of ObjectUpdated for a new object, which is tidier on paper. It would break any subscriber that relies on ObjectUpdated to learn of new services, because today that is the only event that tells them. So ObjectUpdated stays on every active notification, and ObjectAdded comes just before it as extra information. A subscriber to both has to expect two calls for an arrival, and the comment on the event says as much.

RetrieveAllObjects has to take part as well. A consumer probably calls it at startup to get the existing objects and then follows the events. If retrieval left no trace, the first edit to each of those objects would look like an arrival. So each object is recorded as active just before it is yielded. Retrieval itself raises no ObjectAdded, since the caller is being handed the object directly, and the documentation on both members states this.

The object yielded is the result of a second Get, not the list entry, and it can have changed in between. It may be null if it has been deleted, or it may no longer be active. I only record it when it exists and is still active. What is yielded does not change, including a null in that narrow window, because filtering there would alter the results of retrieval, which is a separate question. Since enumeration is lazy, a caller that stops early has recorded only the objects it actually received.

Notifications probably arrive on a thread owned by the client, while retrieval runs on the caller's thread, so the dictionary needs a lock. Both helper methods take it only around the lookup and the store. The events are raised after the lock is released, so a handler is free to call RetrieveAllObjects or to wait on another thread without risking a deadlock. No lock is held across a yield either. One small race remains: a removal handled between the Get and the recording leaves the name marked active until the next notification for it.

Names are the key because they are what retrieval already uses to fetch an object. The limit is that a rename looks like a new object, and a deletion that arrives under a different name looks unknown and is reported as removed, which is what happens today. Whether the repository changes names on deletion still has to be checked. Entries for departed objects stay in the dictionary so that repeats can be recognised, so it grows with the number of distinct service names ever seen, which should be small.

ObjectAdded is declared on the class. The interface the class implements probably does not have it yet, so a consumer holding only the interface needs that declaration before it can subscribe, and adding it there can follow without affecting this behaviour. The server itself subscribes to ServerObjectChanged, which does not pass through the new bookkeeping, so its own configuration reloads are not affected.

A test should drive the handler through a fake client and record the order of events. The main sequence is active, active, disabled, disabled, deleted, active for one name, expecting added and updated, updated, removed, nothing, nothing, added and updated. Further cases should cover an unknown disabled object, which still raises one removal; an active object that changes type, which raises one removal; an unrelated object, which raises nothing; and an object obtained through RetrieveAllObjects, whose next change raises ObjectUpdated without ObjectAdded.

@@ -24,11 +24,30 @@
         /// </summary>
         public RepositoryServerObject ServerObject { get; private set; }
 
+        /// <summary>
+        /// Raised when an object becomes active and was not already known as active, either from an
+        /// earlier notification or from <see cref="RetrieveAllObjects"/>. ObjectUpdated is raised
+        /// for the same object directly afterwards.
+        /// </summary>
+        public event EventHandler<RepositoryObjectEventArgs> ObjectAdded;
+
+        /// <summary>
+        /// Raised on every change to an active object, including the one that made it active.
+        /// </summary>
         public event EventHandler<RepositoryObjectEventArgs> ObjectUpdated;
+
+        /// <summary>
+        /// Raised once when an object stops being active. It is not raised again for the same object
+        /// until that object has been active in between.
+        /// </summary>
         public event EventHandler<RepositoryObjectEventArgs> ObjectRemoved;
         public event EventHandler ServerObjectChanged;
 
         private readonly SoldeNex.Net.SRS.ISRSClient repositoryClient;
+
+        // Maps object names to whether the object was last known as active. A missing name means that
+        // nothing is known about the object. Also serves as the lock for its own content.
+        private readonly Dictionary<string, bool> knownObjects = new Dictionary<string, bool>();
 
         public RepositoryConnection(SoldeNex.Net.SRS.ISRSClient repositoryClient)
         {
@@ -82,6 +101,10 @@
         /// <summary>
         /// <para>
         /// Retrieves all objects that are in the monitored VnSRS paths.
+        /// </para>
+        /// <para>
+        /// Active objects returned from here count as known, so ObjectAdded is not raised for them
+        /// when they change later on.
         /// </para>
         /// </summary>
         /// <returns>List of retrieved VnSRS objects</returns>
@@ -106,7 +129,16 @@
 
                     // Each match is fetched again by name, so the caller receives the object as
                     // returned by Get rather than the list entry.
-                    yield return repositoryClient.Get(matchedObject.Name);
+                    var currentObject = repositoryClient.Get(matchedObject.Name);
+
+                    // The object may have been deleted or disabled since the list was read, so it
+                    // is recorded as known only if it is still active.
+                    if (currentObject != null && IsActiveObject(currentObject))
+                    {
+                        MarkActive(currentObject.Name);
+                    }
+
+                    yield return currentObject;
                 }
             }
         }
@@ -201,12 +233,19 @@
                 return;
             }
 
-            // Objects that are neither active nor deleted or disabled raise no event.
+            // The events depend on what was last known about the object as well as on its present
+            // state, so that arrivals and departures are each reported once.
             if (IsActiveObject(configObject))
             {
+                if (MarkActive(configObject.Name))
+                {
+                    OnObjectAdded(configObject);
+                }
+
+                // Raised for new objects too, for subscribers that only listen to updates.
                 OnObjectUpdated(configObject);
             }
-            else if (IsDeletedOrDisabledObject(configObject))
+            else if (MarkInactive(configObject.Name, IsDeletedOrDisabledObject(configObject)))
             {
                 OnObjectRemoved(configObject);
             }
@@ -235,6 +274,16 @@
                 configObject.Type == ObjectType.CfgApplication && configObject.Is(ObjectStatus.Disabled);
         }
 
+        protected virtual void OnObjectAdded(ConfigObject configObject)
+        {
+            var handler = ObjectAdded;
+
+            if (handler != null)
+            {
+                handler(this, new RepositoryObjectEventArgs(configObject));
+            }
+        }
+
         protected virtual void OnObjectUpdated(ConfigObject configObject)
         {
             // Copying the delegate first means a handler removed after the null check cannot cause
@@ -266,5 +315,49 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Records that the object with the specified name is active.
+        /// </summary>
+        /// <param name="objectName">Name of the active object</param>
+        /// <returns>True if the object was not already known as active, else false</returns>
+        private bool MarkActive(string objectName)
+        {
+            lock (knownObjects)
+            {
+                bool wasActive;
+                knownObjects.TryGetValue(objectName, out wasActive);
+                knownObjects[objectName] = true;
+
+                return !wasActive;
+            }
+        }
+
+        /// <summary>
+        /// Records that the object with the specified name is not active.
+        /// </summary>
+        /// <param name="objectName">Name of the inactive object</param>
+        /// <param name="deletedOrDisabled">Specifies if the object is deleted or disabled, as opposed to
+        /// inactive for any other reason</param>
+        /// <returns>True if the removal of the object should be reported, else false</returns>
+        private bool MarkInactive(string objectName, bool deletedOrDisabled)
+        {
+            lock (knownObjects)
+            {
+                bool wasActive;
+                var isKnown = knownObjects.TryGetValue(objectName, out wasActive);
+
+                // Unknown objects of other kinds have never been active, so there is nothing to
+                // report or remember.
+                if (!isKnown && !deletedOrDisabled)
+                {
+                    return false;
+                }
+
+                knownObjects[objectName] = false;
+
+                return !isKnown || wasActive;
+            }
+        }
     }
 }
